The shared day view helper in the tests always loads 2026-12-15, so no test can ask the loader for any other day. That leaves it unchecked that the Google loader honours the requested day rather than returning a fixed window. Tests should be able to load a chosen day. One should confirm that the following day shows only its own event. Existing callers must keep working unchanged.

`LoadDay` is a helper shared by the calendar tests, including the Exchange and Outlook tests, which call it as `GoogleTests.LoadDay(host, type, timelines...)`. It hands `BeginLoad` a fixed range from 2026-12-15 to 2026-12-16. So every day view test asks about the same day, and none can show that the loader really uses the range it is given. A loader that ignored its start and end and always returned the 15th would pass every current day view test.

I want a way to pick the day without disturbing those callers. `timelines` is a `params` array, so an optional day parameter cannot go after it. Putting one before it would change the meaning of existing calls. Instead I add a second `LoadDay` that takes a `DateTime day` between the type and the timelines. The current signature becomes a one-line forward that passes 2026-12-15. Callers that pass only timelines still bind to the original overload, because a `Timeline` argument cannot convert to `DateTime`. They get exactly the same loads as today, and the private `Load` needs no change. The new overload builds the range as `day.Date` to `day.Date.AddDays(1)`. For 2026-12-15 that gives the same 15th-to-16th range as now, so the existing helper keeps its behaviour. The doc comment on the new overload says "the given day". The old overload's comment still says 2026-12-15, which stays true.

For the new case I load 2026-12-16 for a timeline with both work and home chosen, signed in under key1. The fetcher test already shows what the service holds around then. Across work and home, the only timed event on the 16th is "Next day" in Work, 10:00 to 11:00. The 15th's events all end well before that midnight: Overnight ends at 01:00, Standup at 09:15 and Dinner at 19:00. Home has nothing on the 16th. With the range set to the 16th, I expect exactly one activity, display name "Next day" in group "Work". Loading the 15th, as every test does today, gives Standup, Overnight and Dinner and never "Next day", which is what the existing colour test pins through its source ids.

Edge cases: passing a day with a time of day must still cover the whole day, which is why I take `.Date` and do not use the value as given. The countdown, the lock and the ten-second wait move into the new overload untouched, so the one-report-per-timeline contract is unchanged. A loader that returned a fixed window for the 15th would fail the new test with three activities where one is expected. A loader that ignored the end and widened the range would show extra events and fail as well.

@@ -42,15 +42,20 @@
             LoadDay(host, Type, timelines);
 
         /// <summary>Runs the registered day view loader over 2026-12-15 and waits for a report per timeline.</summary>
-        public static List<(Dictionary<Timeline, DayViewLoadResult> Results, Exception Error)> LoadDay(PluginHost host, string type, params Timeline[] timelines)
+        public static List<(Dictionary<Timeline, DayViewLoadResult> Results, Exception Error)> LoadDay(PluginHost host, string type, params Timeline[] timelines) =>
+            LoadDay(host, type, new DateTime(2026, 12, 15), timelines);
+
+        /// <summary>Runs the registered day view loader over the given day and waits for a report per timeline.</summary>
+        public static List<(Dictionary<Timeline, DayViewLoadResult> Results, Exception Error)> LoadDay(PluginHost host, string type, DateTime day, params Timeline[] timelines)
         {
             var reports = new List<(Dictionary<Timeline, DayViewLoadResult>, Exception)>();
             // Starts at the number of timelines because the loader reports once per timeline. With
             // none it starts already set and Wait returns at once, and an extra report makes
             // Signal throw.
             var reported = new CountdownEvent(timelines.Length);
-            // Each timeline maps to a null state object, and the range covers one day.
-            host.Registry.DayViewLoaders[type].BeginLoad(timelines.ToDictionary(t => t, t => (object)null), new DateTime(2026, 12, 15), new DateTime(2026, 12, 16),
+            // Each timeline maps to a null state object, and the range covers the whole of the
+            // given day, whatever its time of day.
+            host.Registry.DayViewLoaders[type].BeginLoad(timelines.ToDictionary(t => t, t => (object)null), day.Date, day.Date.AddDays(1),
                 (results, error) =>
                 {
                     // Callbacks can arrive on other threads, so adding to the list is locked.
@@ -121,6 +126,18 @@
         }
 
         [Fact]
+        public void DayViewLoadsTheRequestedDay()
+        {
+            var timeline = Timeline("key1", "work", "home");
+
+            var activities = LoadDay(host, Type, new DateTime(2026, 12, 16), timeline).Single().Results[timeline].Activities.ToList();
+
+            // The loader honours the range it is given: on the 16th only that day's event shows,
+            // none of the 15th's events reach past its midnight, and home has nothing there.
+            Assert.Equal(new[] { ("Next day", "Work") }, activities.Select(a => (a.DisplayName, a.Group.DisplayName)));
+        }
+
+        [Fact]
         public void FetcherWalksTheDaysNewestFirst()
         {
             var output = new StringWriter();
